The Redis envelope cache provider lets two set-up mistakes through without a word. Registering an entity with a custom serializer but no deserializer, or the reverse, is accepted and the supplied function is quietly ignored. An option with no server address is accepted too, so the mistake can only show up later, away from its cause.

Both should fail at once with an argument error that says what is missing and, for a registration, which entity it concerns. Passing both functions, or null for both, must keep working as it does now.

The clearest weakness is in the registration overload that takes a value replicator and a serializer pair. Its own comment says that the option ignores the pair when either function is null, and the method then passes both arguments on unchecked. Ignoring makes sense when both are null, because that reads as a request for the defaults. It makes no sense when one is real: somebody wrote a function, handed it over, and nothing tells them it will never run.

Take a registration for an entity type Order with a working serializer and a null deserializer. Under the present lines the call goes to `_option.For<TEntity>(serializer, deserializer)`, the pair is dropped, and the caller gets a register back as if all were well. With the check in place the same call throws an `ArgumentException` whose parameter name is `deserializer`, and whose text names Order's full type name and says that the serializer came without a deserializer. Swapping the two arguments swaps the two words. With both null, or both set, the check returns and the call reaches the option exactly as before.

The overload constrained to `ICloneable` makes the same call on the option with the same two arguments, so it has the same hole. I want one rule for both, hence a single private helper that is called before each hand-off. Two copies of the test would be short, but their messages could drift apart, and the choice of which name to report is easy to get backwards.

The second gap is in the constructor. It stores the option and goes straight on to the user name, which decides how the client is created. The server address gets no look at all. With `Server` set to null or to blanks, construction carries on, and the failure probably appears only when the cache first talks to Redis, as some connection error from the client library. That points at the network when the real cause is an unset option. The new lines stop there with an `ArgumentException` on `option` that says the server address is empty.

I considered wrapping the creation of the client in a catch that adds context. That would only help if the client objects to a blank address while being built, which I doubt, and it would change the exception type for every other failure. Testing the one value that is always needed is narrower and certain. I use the whitespace-aware test because an address of only spaces is no more usable than an empty one.

I am deliberately not adding range checks for the database number or the expiry. A negative or zero value there may carry a meaning in the client library, and refusing it could break a configuration that works today. The user name also stays alone, since the constructor's comment treats an empty or null user as a valid choice. The server check compares nothing but emptiness, so any address with real content goes through as it stands, even a misspelt one.

For half pairs, the alternative is to keep the fallback and write a warning. I prefer the exception. Registration is start-up code, the mistake is in the program and not in its surroundings, and a warning about a function that is not being used is easy to miss while the cache stores data in a format nobody intended. The visible consequence is that code which passes half a pair today will begin to fail at registration, which is the point. The preset code that builds this provider from a configuration object needs no change; it gets the exception only when the address is blank.

Tests should cover both overloads with each half missing, checking the parameter name and that the entity type appears in the message. They should also pin that two nulls and a full pair still register without an error. For the constructor, a null, an empty and a blank `Server` should each throw with `option` as the parameter name. The comments also need to follow, since the one on the pair describes only the silent case.

@@ -3,7 +3,9 @@
  * per scope, that all share it. The constructor connects with or without a user name depending on
  * whether one was configured, sets a retry count and a default expiry, and logs the expiry in
  * whole minutes. The For overloads pass entity registration on to the option, which stores the
- * serializers and custom keys that the caches read.
+ * serializers and custom keys that the caches read. Set-up mistakes are reported here with an
+ * ArgumentException: the constructor refuses an option without a server address, and the For
+ * overloads that take a serializer pair refuse half of one.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +23,15 @@
         public EnvelopeCacheProviderInRedis(InRedisEnvelopeCacheOption option)
         {
             _option = option;
+            // Without an address the cache can never work, so report it here, where the option is
+            // at hand, and not as a connection error on first use.
+            if (string.IsNullOrWhiteSpace(_option.Server))
+            {
+                throw new ArgumentException(
+                    "The Redis envelope cache needs a server address, but Server is empty in the cache option.",
+                    nameof(option));
+            }
+
             // An empty or null user selects the client constructor without a user name.
             if (string.IsNullOrEmpty(_option.User))
             {
@@ -53,8 +64,9 @@
 
         public IEnvelopeCacheRegister<TEntity> For<TEntity>(Func<TEntity, TEntity> valueReplicator, Func<Envelope<TEntity>, string> serializer, Func<string, Envelope<TEntity>> deserializer)
         {
-            // Passes the custom serializer pair on; the option ignores the pair when either
-            // function is null.
+            // Passes the custom serializer pair on. The option ignores the pair when either
+            // function is null, which is right when both are; half a pair is refused first.
+            RequireCompletePair(serializer, deserializer);
             return _option.For<TEntity>(serializer, deserializer);
         }
 
@@ -65,7 +77,24 @@
 
         public IEnvelopeCacheRegister<TEntity> For<TEntity>(Func<Envelope<TEntity>, string> serializer, Func<string, Envelope<TEntity>> deserializer) where TEntity : ICloneable
         {
+            RequireCompletePair(serializer, deserializer);
             return _option.For<TEntity>(serializer, deserializer);
+        }
+
+        // Throws when only one function of a custom serializer pair is given, because the option
+        // would drop it silently. Both functions, or neither, are fine.
+        private static void RequireCompletePair<TEntity>(Func<Envelope<TEntity>, string> serializer, Func<string, Envelope<TEntity>> deserializer)
+        {
+            if ((serializer == null) == (deserializer == null))
+            {
+                return;
+            }
+
+            string given = serializer == null ? nameof(deserializer) : nameof(serializer);
+            string missing = serializer == null ? nameof(serializer) : nameof(deserializer);
+            throw new ArgumentException(
+                $"The {given} for cached entity {typeof(TEntity).FullName} was passed without a {missing}. Pass both functions, or null for both to use the default pair.",
+                missing);
         }
     }
 }
